GET requests accept only a ready-made path, so every caller builds its query string by hand and must remember to escape values itself. A value containing "&" or "=" silently splits or corrupts the request. Callers should be able to pass query parameters as key/value pairs and have them escaped and appended for them.

Today wsCallGet takes urlToAppend as it is, glues it onto the main host and hands the result to the Uri constructor. The MentorListViewModel gets its paths from RequestParameter helpers, which probably concatenate ids into the string directly. The Uri constructor escapes characters like spaces, but it cannot know that an "&" or "=" inside a value is data. For example, a parameter name with value "R&D" becomes "?name=R&D", and the server reads name=R plus a stray key D.

I want a wsCallGet overload that takes the path plus an IDictionary<string, string> of query parameters. It escapes each key and value with Uri.EscapeDataString and appends them, using "?" for the first one and "&" once the URL already holds a "?". It then delegates to the existing wsCallGet with the finished URL. Delegating keeps the connectivity check, loader handling, listener call and retry prompts in one place. Retries also reuse the fully built URL, because the existing method retries with whatever string it was given. I considered changing how the existing method builds the Uri, but that would alter what current callers send, and they must keep getting what they get today. The new overload has five arguments with the dictionary in second place, so existing four-argument calls still bind to the original method unambiguously.

Edge cases matter here. A null dictionary means there are no parameters, so the path is sent unchanged. A null value becomes an empty string instead of making EscapeDataString throw. A path that already carries a query, such as "/api/list?type=1", gets its extra parameters joined with "&". The new method is synchronous and only builds a string, but it still throws a NullReferenceException of its own when urlToAppend is null and there are parameters, because url.Contains is called on it. The only new import is System.Collections.Generic, for IDictionary.

Two examples show the result. "/api/mentors" with page=2 and name="a b" gives "/api/mentors?page=2&name=a%20b". "/api/list?type=1" with name="R&D" gives "/api/list?type=1&name=R%26D". A test should pin down both joins, the escaping of "&", "=" and spaces, and the null-dictionary and null-value cases.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -376,6 +377,24 @@
             }
         }
 
+        /// <summary>
+        /// GET with query parameters: each key and value is percent-escaped and appended to
+        /// urlToAppend after '?' or '&' depending on whether it already has a query, then the
+        /// request runs exactly like wsCallGet, and a retry requests the same full URL.
+        /// </summary>
+        public void wsCallGet(string urlToAppend, IDictionary<string, string> queryParameters, string serviceName, bool shouldLoadingShow, bool isLoaderClose)
+        {
+            var url = urlToAppend;
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    url += (url.Contains("?") ? "&" : "?") + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty);
+                }
+            }
+            wsCallGet(url, serviceName, shouldLoadingShow, isLoaderClose);
+        }
+
         #endregion
 
         #region Private Methods
